The record tests only ever schedule at quality level 2, because the scheduling helper always sets that level. The existing checks on quality="2" in record.xml and on the listed quality cannot tell a level passed through from the request apart from one the recorder fills in on its own. Tests should be able to schedule at another level and check that this level reaches both record.xml and the schedule listing. They should also check that it does not carry over to the next request, and that a different level does not get a colliding request accepted.

The test class drives the record class through `_IManagedWMCRecordClass`. Almost everything goes through one private helper, `Schedule`. It builds a `ManageDllSIFI` from a title, start, channel and duration, and sets `qualityLevel1 = 2` unconditionally. It then calls `ScheduleRecord` by reference and reads `requestIDstr` back. No caller can choose the quality, so every schedule made in this class has level 2.

Quality is checked in two places. The template test looks for `quality="2"` between duration and channel in record.xml. The listing test asserts `Assert.Equal(2, objSchedule.qualityLevel1)`. Both pass against a recorder that honours the request's level. Both also pass against a recorder that ignores the request and writes 2, or lists 2, as a constant. Take a schedule of "Tom & Jerry" on channel 7 for 45 minutes. Today the expected text is `duration="45" quality="2" channel="7"`, and it would read the same if the level never came from the request at all. That is the gap: quality is part of the request the wrapper sends, and no test shows that it travels.

The smallest useful option is to let the helper take the level. I give `Schedule` a trailing optional parameter `int nQuality = 2` and assign `qualityLevel1 = nQuality`. C# requires optional parameters to come after all required ones, and the `out` parameter is required, so the new parameter goes at the end. Every existing call passes five arguments and keeps getting level 2. None of the current tests change meaning, and the checks for 2 in the template and listing tests stay as they are.

I considered a separate helper for non-default levels, such as a second scheduling method that takes the quality. That would duplicate the body, which builds the object, calls by reference and reads the ID back. Two copies could drift apart. I also considered making the level a field on the test instance that the helper reads. But xUnit builds a fresh instance per test, so a field would only stand in for a parameter less visibly. The call site is the clearest place to say which level a case uses.

With the option in place, the first new case is a `Theory` over levels 1 and 3. Each schedules a program on channel 7 for 45 minutes at a fresh `NextSlot()` start and reads record.xml from the test's folder. It expects `duration="45" quality="<level>" channel="7" startTime="<start>"`. For level 3 the expected fragment is `quality="3"`, which a recorder writing a fixed 2 now fails. I leave the title out of the expected text. The template test already pins the title and its escaping, and this case is only about the quality attribute in its fixed position.

I choose 1 and 3 because they sit either side of the default and are the nearest neighbours of a level the tests already use successfully. I do not try 0 or large values. Nothing in this class says which levels the recorder accepts, and a refused level would make the case about validation rather than about the value passing through. Whether 1 and 3 are both accepted by the recorder probably holds, since quality levels are usually a small range around the default, but it still has to be checked against the lineup the tests run against.

The second case is the same `Theory` shape against `GetListOfSchedule`. It schedules on channel 11 for 50 minutes at the given level, finds the single listed schedule with the returned request ID, and asserts that `qualityLevel1` equals the level. I use `Single` for the same reason the existing listing test does: schedules from earlier tests stay in the store, and only the ID picks out this test's entry. An exception from `Single` is itself a failure if the ID is missing or duplicated.

A pass-through has one more failure mode that neither case catches. The recorder might keep the last level it saw and reuse it for a later request. So a third case schedules one program at level 3 and then, on the same channel, another with no level given, which means 2 through the helper's default. It reads the listing once and expects 3 for the first ID and 2 for the second. Both starts come from `NextSlot()`, so the two schedules sit an hour apart and cannot collide with each other. Both results come from the same listing call, so the case compares one snapshot.

The collision test gets one extra refusal as well. After "Second" on channel 4 at the same start as "First" is refused with 281005002, I try the same start on channel 7 at level 3. It must still be refused with 281005002. This pins down that quality plays no part in the overlap decision: a request that differs only in level from a colliding one is still a collision. The call does not schedule anything, so the later part of that test is unaffected. That later part allows overlaps and expects 281010708 for "Second" on channel 4. Channel 7 is in the lineup, as the channel-list test expects, so the refusal cannot come from the unknown-channel code 281005003 instead.

The slot arithmetic needs a look, because the collision test uses fixed hours tomorrow. "Late" and "Later" start at 20:00, "Evening" at 23:00, and "Night" at 00:00 the day after. `NextSlot` hands out hour 1, 2, 3 and so on from midnight tomorrow, and starts meeting those fixed hours at its 20th call. The existing tests call it seven times. The two theories add two calls each, one per inline value, and the carry-over case adds two more, so the run reaches hour 13. That stays well clear of 20:00. The new fixed-slot refusal reuses `strStart` and takes no slot.

Each `InlineData` row is its own test with its own instance, so the constructor gives it a fresh folder, sets APPDATA and initiates on it. Reading record.xml from `m_strFolder` in the first theory therefore reads that row's own record. The second row does not see the first row's file. The store of schedules is still shared, as the header says, which is why the listing cases look up by ID rather than by position or count.

The header comment describes how the tests are isolated and what the helpers do. I add a sentence that `Schedule` passes level 2 unless a test names another, so the reader knows where the default lives and why some cases override it. The helper also gets a short summary comment saying the same thing at the definition. Nothing else in the header becomes false: schedules still persist across tests, and start times still come from `NextSlot`.

`Theory` and `InlineData` come from the xUnit namespace that is already imported, and `Single` comes from the LINQ import already in use, so no new using is needed. The cases compare `qualityLevel1` against an `int`, the same way the existing listing test compares it against the literal 2. The helper's signature change is private to the class, so nothing outside depends on it.

Taken together, a correct recorder passes all of this: it writes `quality="1"` or `quality="3"` into record.xml, lists the same level, gives the next request its own level, and refuses a collision whatever the level. A recorder that fixes the level at 2 fails both theories for level 1 and level 3. A recorder that remembers the last level fails the carry-over case on its second assertion, because it would list 3 where 2 is expected.

@@ -3,7 +3,8 @@
  * folder, which is set as APPDATA and passed to initiation. The tests then check return codes, the
  * record.xml and WMCErrorLog.txt written into that folder, and what the listing calls give back.
  * Schedules made by one test stay visible to later ones, so start times come from NextSlot to keep
- * the tests apart.
+ * the tests apart. Schedule passes quality level 2 unless a test names another, so the cases that
+ * check quality can tell a level passed through from one the recorder fixes on its own.
  */
 using System;
 using System.IO;
@@ -61,14 +62,18 @@
             return DateTime.UtcNow.Date.AddDays(1).AddHours(++m_nSlot).ToString("s") + "Z";
         }
 
-        private int Schedule(string strTitle, string strStart, string strChannel, int nDuration, out string strRequestID)
+        /// <summary>
+        /// Schedules one recording. The quality level is 2, the level most tests use, unless the
+        /// caller gives another.
+        /// </summary>
+        private int Schedule(string strTitle, string strStart, string strChannel, int nDuration, out string strRequestID, int nQuality = 2)
         {
             ManageDllSIFI objDllSIFI = new ManageDllSIFI();
             objDllSIFI.title = strTitle;
             objDllSIFI.utcStartTimeRec = strStart;
             objDllSIFI.duration = nDuration;
             objDllSIFI.channelPositionStr = strChannel;
-            objDllSIFI.qualityLevel1 = 2;
+            objDllSIFI.qualityLevel1 = nQuality;
 
             // requestIDstr is read back after the call, since the object goes in by reference.
             int nCode = m_objRecorder.ScheduleRecord(ref objDllSIFI);
@@ -155,6 +160,23 @@
             Assert.Contains("title=\"Tom &amp; Jerry\" duration=\"45\" quality=\"2\" channel=\"7\" startTime=\"" + strStart + "\"", strRecord);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScheduleRecordWritesTheGivenQuality(int nQuality)
+        {
+            string strStart = NextSlot();
+            string strRequestID;
+
+            // Levels other than the default 2 show that the record takes the level from the
+            // request rather than from a fixed value. The title is left out of the expected text,
+            // since the template test already checks it.
+            Assert.Equal(0, Schedule("Cartoon", strStart, "7", 45, out strRequestID, nQuality));
+
+            string strRecord = File.ReadAllText(Path.Combine(m_strFolder, "record.xml"));
+            Assert.Contains("duration=\"45\" quality=\"" + nQuality + "\" channel=\"7\" startTime=\"" + strStart + "\"", strRecord);
+        }
+
         [Fact]
         public void ListOfScheduleGivesWhatWasScheduled()
         {
@@ -173,6 +195,20 @@
             Assert.Equal(50, objSchedule.duration);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ListOfScheduleGivesTheGivenQuality(int nQuality)
+        {
+            string strRequestID;
+
+            Assert.Equal(0, Schedule("Film", NextSlot(), "11", 50, out strRequestID, nQuality));
+
+            // Looked up by ID, as schedules of earlier tests are listed too.
+            ManageDllSIFI objSchedule = ListOfSchedule().Single(s => s.requestIDstr == strRequestID);
+            Assert.Equal(nQuality, objSchedule.qualityLevel1);
+        }
+
         [Fact]
         public void DeleteScheduleTakesOnlyTheGivenRequestOffTheList()
         {
@@ -186,6 +222,22 @@
 
             m_objRecorder.DeleteSchedule(strRequestID);
             Assert.DoesNotContain(ListOfSchedule(), s => s.requestIDstr == strRequestID);
+        }
+
+        [Fact]
+        public void QualityOfOneRequestDoesNotCarryToTheNext()
+        {
+            string strFirstID;
+            string strSecondID;
+
+            Assert.Equal(0, Schedule("High", NextSlot(), "2", 30, out strFirstID, 3));
+            // No level given, so the helper's default 2 applies to this one.
+            Assert.Equal(0, Schedule("Plain", NextSlot(), "2", 30, out strSecondID));
+
+            // Both are read from one listing, so each keeps the level it was requested with.
+            ManageDllSIFI[] lstSchedules = ListOfSchedule();
+            Assert.Equal(3, lstSchedules.Single(s => s.requestIDstr == strFirstID).qualityLevel1);
+            Assert.Equal(2, lstSchedules.Single(s => s.requestIDstr == strSecondID).qualityLevel1);
         }
 
         [Fact]
@@ -256,6 +308,8 @@
             // Same start on another channel: a collision, expected to give this code rather than
             // the duplicate case for the same channel.
             Assert.Equal(281005002, Schedule("Second", strStart, "4", 30, out strRequestID));
+            // A different quality level does not make the same start any less of a collision.
+            Assert.Equal(281005002, Schedule("Second", strStart, "7", 30, out strRequestID, 3));
 
             // Across midnight, and on a machine east of UTC, where 20:00 UTC is the next local day.
             DateTime tomorrow = DateTime.UtcNow.Date.AddDays(1);
